Two tax slots on the accounting settings tab can resolve to the same rate. With no rates stored, the third slot and its alternative both fall back to 0.0. Their two fields then edit the same tax-key setting, and saving writes both, so one field can silently overwrite what was just typed into the other. An entered tax key must not get lost this way. When slots share a setting, only the first should be editable; the others should be read-only and show the shared value, also after saving. Slots with distinct rates, setting names and stored values stay as they are.

The tab gives each of its six tax-key controls a setting name derived from a tax rate, not from the slot the control stands for. GetBaseTaxKeyForTaxRate builds the name from Default_TaxKey, an underscore and the rate formatted with "n" under culture 1031. Its own comment already admits that two slots with the same rate end up with one name. What nobody deals with is the consequence when the values are written back.

Save walks every ICustomSettingControl on the tab and calls Save on each, with no regard to whether two of them target the same setting. If they do, both write to one place in the profile, and the one that comes later in the walk decides the result. The user sees two independent fields, changes one, and the untouched one can put the old value straight back before the profile is updated.

This is not an exotic configuration. The calls for BaseTaxRate3 and BaseTaxRate3Alternative both pass 0.0m as the fallback, so a profile that stores neither rate always has the collision. Any profile where an alternative rate is set equal to its regular rate has it too.

Take a profile with no rates stored and the value "40" under Default_TaxKey_0,00. Under the present lines both third-slot controls get that name and presumably both show "40". Suppose the user types "50" into defaultTaxKey3Control. If the alternative control is saved later, it writes "40" again and the change is gone. If it is saved earlier, the change survives, but then an entry in the alternative field is the one that gets lost. Whatever the order, one of the two fields can never be edited successfully on its own.

With the new lines, defaultTaxKey3Control takes the name first and stays editable, while defaultTaxKey3AlternativeControl is remembered as sharing it and gets disabled. Saving writes "50" once, skips the alternative control, and then reloads it so that it should show "50" as well. In a second case, where BaseTaxRate1Alternative is stored as 19 and BaseTaxRate1 is unset, both names are Default_TaxKey_19,00 and the same thing happens in the first pair. The remaining defaults of 7.0 and 5.0 give different names and their controls are not touched.

The obvious alternative is to make the names unique per slot, for instance by adding the slot to the name. I reject that, because these names are keys in stored profiles, and other code probably looks up a tax key by the rate it is booking. One key per rate is also a sensible model: a single rate should have a single tax key. The fault lies in offering two editors for it, not in the name.

Another option is to let both fields stay editable and work out at save time which one was changed. ICustomSettingControl is used here only through Initialize, Load and Save, so I have no value to compare without leaning on details of the controls. It would also leave the case where both fields are changed to different values, and then one entry would have to be dropped silently. Making the second field read-only removes the ambiguity before anything is typed.

I prefer disabling to hiding. A hidden field would make the layout look broken and would leave the user wondering where the alternative slot went, whereas a disabled one still shows which tax key applies to it. The slots are assigned in a fixed order, regular before alternative, so the regular field is the editable one within a pair.

I compare the finished names and not the decimal rates. The format keeps two decimals, so rates of 16.00 and 16.004 are different numbers that yield the same setting name, and comparing the rates would miss that collision. The name is what decides where a value is stored, so it is the right thing to compare.

Initialize takes a profile, and I have to assume it can run again on the same control with a different one. Whatever the previous profile caused must therefore be undone first: the fields that were disabled for sharing are enabled again, and both lists are emptied. Only fields this tab disabled itself are re-enabled, so I do not interfere with a control that manages its own state for another reason.

Disabling happens after Load in Initialize, not at the moment the names are assigned. The setting controls run their own Initialize and Load in between, and it is possible that one of them touches Enabled. Doing it last makes the outcome independent of that. For the same reason the reload after saving disables the shared controls again.

Skipping in Save matters even though the field is disabled. A disabled control still holds the value it loaded earlier, and that value becomes stale as soon as the editable one changes. Without the skip the overwrite would happen exactly as before, only with a field the user cannot even correct. The reload comes after the profile update, so a problem while refreshing the display cannot stop the values from being persisted.

Outside this class little should change. The admin profile editor only adds or removes the tab by its type, so the constructor and the public members are all it can depend on, and those keep their shape. Save is private, and I still want to check what triggers it; if the setting controls also write on their own when edited, disabling the second field helps there too, although its display would then refresh only on the next load.

A test should pin down the default profile: after Initialize the regular third-slot field is enabled and the alternative is not, and a changed value in the regular field survives saving and appears in the other. A second should use six distinct rates and expect every field enabled and written. A third should initialize with colliding rates and then with distinct ones, expecting the formerly disabled field to be editable again. The pair 16.00 and 16.004 is worth a case of its own, because it is the one a comparison by rate would get wrong.

@@ -3,9 +3,10 @@
  * field-configuration grid for the accounting table. Initialize must run first, with a profile. It
  * derives the tax-key setting names from the profile's tax rates, then initializes and loads each
  * ICustomSettingControl returned by ControlTools. Next it initializes the grid with the table
- * definition fetched through the IoC kernel and picks which header button to show. Save writes
- * each control back and updates the profile through IProfileService. The edit and sort buttons
- * switch the grid between its two views.
+ * definition fetched through the IoC kernel and picks which header button to show. Tax slots with
+ * the same rate share one setting; only the first of their controls can be edited, the others
+ * just display the value. Save writes each editable control back and updates the profile through
+ * IProfileService. The edit and sort buttons switch the grid between its two views.
  */
 using valreza.Learning.Core.IServices.Programmability;
 using valreza.Learning.WinForms.ProfileCustomSettings;
@@ -19,6 +20,7 @@
 using valreza.Learning.Domain.Entities.Profiles;
 using valreza.AF.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using valreza.AF.Common;
@@ -36,6 +38,17 @@
         private InitializationState _initializationState;
         private Profile _profile;
 
+        /// <summary>
+        /// Tax-key setting names that already have an editable control.
+        /// </summary>
+        private readonly List<string> _assignedTaxKeyNames = new List<string>();
+
+        /// <summary>
+        /// Tax-key controls whose setting is already edited by the control of an earlier slot. They
+        /// only display the shared value and are never written back.
+        /// </summary>
+        private readonly List<Control> _sharedTaxKeyControls = new List<Control>();
+
         public ProfileConfigurationControl()
         {
             InitializeComponent();
@@ -89,17 +102,20 @@
             // rather than its parameter.
             _profile = profile;
 
+            // The rates of a previously shown profile may have collided in other slots.
+            ReleaseSharedTaxKeyControls();
+
             // Set tax keys
-            decimal customTaxRate;
             // Each call replaces the designer's KeyName with one built from the profile's rate for
             // that slot, falling back to the given default. For example, with BaseTaxRate1 unset,
-            // this gives the 19,00 key. The out rate is discarded.
-            this.defaultTaxKey1Control.KeyName = GetBaseTaxKeyForTaxRate(profile, ProfileCustomSettingConstants.BaseTaxRate1, 19.0m, out customTaxRate);
-            this.defaultTaxKey1AlternativeControl.KeyName = GetBaseTaxKeyForTaxRate(profile, ProfileCustomSettingConstants.BaseTaxRate1Alternative, 16.0m, out customTaxRate);
-            this.defaultTaxKey2Control.KeyName = GetBaseTaxKeyForTaxRate(profile, ProfileCustomSettingConstants.BaseTaxRate2, 7.0m, out customTaxRate);
-            this.defaultTaxKey2AlternativeControl.KeyName = GetBaseTaxKeyForTaxRate(profile, ProfileCustomSettingConstants.BaseTaxRate2Alternative, 5.0m, out customTaxRate);
-            this.defaultTaxKey3Control.KeyName = GetBaseTaxKeyForTaxRate(profile, ProfileCustomSettingConstants.BaseTaxRate3, 0.0m, out customTaxRate);
-            this.defaultTaxKey3AlternativeControl.KeyName = GetBaseTaxKeyForTaxRate(profile, ProfileCustomSettingConstants.BaseTaxRate3Alternative, 0.0m, out customTaxRate);
+            // this gives the 19,00 key. The order decides which control stays editable when slots
+            // have the same rate: the first one does.
+            this.defaultTaxKey1Control.KeyName = AssignTaxKeyName(this.defaultTaxKey1Control, profile, ProfileCustomSettingConstants.BaseTaxRate1, 19.0m);
+            this.defaultTaxKey1AlternativeControl.KeyName = AssignTaxKeyName(this.defaultTaxKey1AlternativeControl, profile, ProfileCustomSettingConstants.BaseTaxRate1Alternative, 16.0m);
+            this.defaultTaxKey2Control.KeyName = AssignTaxKeyName(this.defaultTaxKey2Control, profile, ProfileCustomSettingConstants.BaseTaxRate2, 7.0m);
+            this.defaultTaxKey2AlternativeControl.KeyName = AssignTaxKeyName(this.defaultTaxKey2AlternativeControl, profile, ProfileCustomSettingConstants.BaseTaxRate2Alternative, 5.0m);
+            this.defaultTaxKey3Control.KeyName = AssignTaxKeyName(this.defaultTaxKey3Control, profile, ProfileCustomSettingConstants.BaseTaxRate3, 0.0m);
+            this.defaultTaxKey3AlternativeControl.KeyName = AssignTaxKeyName(this.defaultTaxKey3AlternativeControl, profile, ProfileCustomSettingConstants.BaseTaxRate3Alternative, 0.0m);
             
             // Load state of custom controls
             foreach (var customSettingControl in ControlTools.GetListOfControls<ICustomSettingControl>(this))
@@ -115,6 +131,10 @@
             this.accountingTableFieldConfigControl.Initialize(definitionPeripheralTable, TableLineType.AccountingData, _profile);
 
             Load();
+
+            // Runs after the controls are initialized and loaded, so nothing they do to their own
+            // state can make a shared control editable again.
+            LockSharedTaxKeyControls();
 
             // Exactly one header button is visible: sort while the default view is active, edit
             // otherwise.
@@ -145,10 +165,77 @@
         }
 
         /// <summary>
+        /// Determines the setting name for a tax slot and remembers the control as shared if an
+        /// earlier slot already edits that setting. The names are compared instead of the rates,
+        /// because rates that differ only after the second decimal also give the same name.
+        /// </summary>
+        private string AssignTaxKeyName(Control control, Profile profile, string baseTaxRateProfileKey, decimal defaultTaxRate)
+        {
+            // Only the name is needed here, the out rate is discarded.
+            decimal customTaxRate;
+            var keyName = GetBaseTaxKeyForTaxRate(profile, baseTaxRateProfileKey, defaultTaxRate, out customTaxRate);
+
+            if (this._assignedTaxKeyNames.Contains(keyName))
+            {
+                this._sharedTaxKeyControls.Add(control);
+            }
+            else
+            {
+                this._assignedTaxKeyNames.Add(keyName);
+            }
+            return keyName;
+        }
+
+        /// <summary>
+        /// Makes the controls locked for the previous profile editable again and forgets all
+        /// assigned names.
+        /// </summary>
+        private void ReleaseSharedTaxKeyControls()
+        {
+            foreach (Control control in this._sharedTaxKeyControls)
+            {
+                control.Enabled = true;
+            }
+            this._sharedTaxKeyControls.Clear();
+            this._assignedTaxKeyNames.Clear();
+        }
+
+        private void LockSharedTaxKeyControls()
+        {
+            foreach (Control control in this._sharedTaxKeyControls)
+            {
+                control.Enabled = false;
+            }
+        }
+
+        private bool IsSharedTaxKeyControl(ICustomSettingControl settingControl)
+        {
+            var control = settingControl as Control;
+            return control != null && this._sharedTaxKeyControls.Contains(control);
+        }
+
+        /// <summary>
+        /// Lets the locked controls show the value that was saved through the editable control of
+        /// the same setting.
+        /// </summary>
+        private void ReloadSharedTaxKeyControls()
+        {
+            var controls = ControlTools.GetListOfControls<ICustomSettingControl>(this);
+            foreach (ICustomSettingControl control in controls)
+            {
+                if (IsSharedTaxKeyControl(control))
+                {
+                    control.Load();
+                }
+            }
+            LockSharedTaxKeyControls();
+        }
+
+        /// <summary>
         /// Builds the setting name as Default_TaxKey, an underscore and the rate formatted with "n"
         /// under culture 1031 (German), which uses a comma decimal separator and two decimals. For
         /// example, a stored rate of 7 gives suffix "7,00", and 16.5 gives "16,50". Two slots with
-        /// the same rate therefore share one key name.
+        /// the same rate therefore share one key name; AssignTaxKeyName keeps track of that.
         /// </summary>
         private string GetBaseTaxKeyForTaxRate(Profile profile, string baseTaxRateProfileKey, decimal defaultTaxRate, out decimal taxRate)
         {
@@ -169,18 +256,24 @@
         }
 
         /// <summary>
-        /// Pushes every control's value into _profile before persisting it, so the update includes
-        /// all edits.
+        /// Pushes every editable control's value into _profile before persisting it, so the update
+        /// includes all edits. Shared tax-key controls are left out and reloaded afterwards.
         /// </summary>
         private void Save()
         {
             var controls = ControlTools.GetListOfControls<ICustomSettingControl>(this);
             foreach (ICustomSettingControl control in controls)
             {
+                // Still holds the value from the last load and would overwrite what was entered in
+                // the editable control of the same setting.
+                if (IsSharedTaxKeyControl(control)) continue;
+
                 control.Save();
             }
             IProfileService profileService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<IProfileService>();
             profileService.Update(this._profile);
+
+            ReloadSharedTaxKeyControls();
         }
 
         /// <summary>
